The debit contract service interface bundles three areas: the contracts themselves, their binding to collector agencies with the balance lookups, and the old-format debt export. Code that needs only the bindings or only the export must depend on everything, and a test double has to implement it all. The rules for each area sit in one long summary, away from the members they govern, and several members have empty descriptions.

Make the binding area and the export area usable on their own, each with its own documented rules. Existing callers, the current implementation and its registration must keep compiling and behaving unchanged.

IDebitContractService is one flat interface today. Its summary opens with contracts on personal accounts and their binding to agencies, moves on to the two GetDsBalanceAccountid overloads, and ends with the rules of the old-format debt export. These are three subjects with different parameters, different return conventions and probably different consumers, and the only thing joining them is that a single class happens to serve them all.

The cost falls on whoever needs only a part. A helper that clears an exported file needs DeleteOutCompanyAccountDebit and nothing more, yet the narrowest type it can accept is IDebitContractService. That signature says the helper may also save contracts or delete agency bindings. A test double for it has to supply SaveCollectorAgencyContractPeriod, GetDebitContractPlans and the balance methods as well, even though none of them can be reached from the code under test.

The documentation suffers from the same bundling. The statement that most write operations return a string is true of the contract and binding members, but SaveOutCompanyAccountDebit returns an object and DeleteOutCompanyAccountDebit returns nothing, so the reader has to work out which members "most" covers. Meanwhile SaveCollectorAgencyContractPeriod and DeleteCollectorAgencyContractPeriod carry only the tag [8787] as their summary, and the returns element on SaveOutCompanyAccountDebit is empty although the returned instance is exactly what callers are told to keep.

I want two narrower interfaces, ICollectorAgencyContractPeriodService and IOutCompanyAccountDebitService, with IDebitContractService inheriting both and keeping the contract members itself. The members are already grouped in that order, so the file can be divided at the two natural boundaries without moving a single signature. Each general rule then goes to the interface it governs, and the members that say nothing useful get real descriptions.

The main constraint is compatibility. DebitContractService implements IDebitContractService with public methods, and the report work item controller registers it under that interface. A class that lists a derived interface also implements its base interfaces, and public methods with matching signatures satisfy inherited members just as they satisfy direct ones. So the implementing class needs no new base type and no new method, and the registration line still compiles as it stands. DebitContractPaymentViewPresenter, which exposes a property of type IDebitContractService, can still reach every operation through it.

I considered adding new combined operations to the interface, such as one that replaces a whole exported file. Any new abstract member would break the existing implementation, and a default body in an interface depends on a language version and runtime that I should not assume for this program. It would also make the bundle bigger, which is the opposite of what is needed. Separate interfaces with no common parent would leave the implementation serving all three areas only if it listed them all, and would take members away from current callers. Inheritance avoids both problems.

I also thought about giving the contract members an interface of their own and leaving IDebitContractService as an empty aggregate. That is more symmetrical, but those members are what the existing name already describes, and a third type with almost the same name would make it harder to choose between them. The consequence is that code needing only contracts still sees the other two areas. I accept that, since the gain lies mostly in separating out the two areas whose names and rules differ.

The overloads need some care. GetDsBalanceAccountid exists once with a CollectorAgencyContractPeriod and no result, and once with an account and two dates and a decimal result. Both must land in the same interface. If they were split between two base interfaces, lookup through IDebitContractService would be harder to follow, and the contrast between them could no longer be documented in one place. Kept together in the binding interface, a call with an account, 1 January 2024 and 31 March 2024 binds to the decimal overload now and binds to the same one afterwards.

Take the clearing helper as a concrete case, with the month 1 March 2024 and the file name "march.txt". Under the present lines its parameter is IDebitContractService, and it calls DeleteOutCompanyAccountDebit with those two values. Under the new lines that version still compiles and reaches the same implementation method with the same values. The helper can now also declare IOutCompanyAccountDebitService, and a caller holding an IDebitContractService passes it straight in through an implicit conversion. A double for that parameter then contains only export members.

One thing does not come for free: the service container. The existing registration is made under IDebitContractService, so a component that asks the container for one of the narrower interfaces would probably not be given the service until someone registers it that way. Nobody asks for them yet, and passing the existing instance as the narrower type works at once. For that reason the summary talks about accepting the narrower interface rather than requesting it from the container.

Reflection is the other visible difference. GetMethods on the IDebitContractService type returns only the members declared there, so the binding and export methods would no longer appear in that result; they would have to be found through the inherited interfaces. I know of no such use, but a search for reflection over service types is worth doing before merging. The assemblies that use the interface should also be rebuilt together, and it is worth checking that neither new interface name is already taken in this namespace.

For the descriptions I stay with what the present text supports. The string results are described as the outcome of the operation, with their content left to the implementation, because nothing here defines a success value. The balance dates are described as the start and end of the period without claiming whether the end is inclusive. The export rules keep their substance: the month and file name given on deletion must match those used on saving, and callers should keep the returned OutCompanyAccountDebit. Parameter names stay exactly as they are, since named arguments may depend on them.

A test should mostly pin down the shape. One check is that IDebitContractService is assignable to both narrower interfaces; another is that a small fake implementing only the export interface can be passed to a consumer of that interface. A third can call each GetDsBalanceAccountid overload through an IDebitContractService variable and confirm that the expected one is reached. Building the existing implementation without touching it is the most important check of all, because it proves that the division requires no edit to that class.

@@ -8,18 +8,17 @@
 namespace Solvotia.Prometheus.Infrastructure.Interface.Services.Common
 {
     /// <summary>
-    /// Contract for collection contracts on personal accounts and their binding to collector
-    /// agencies. Most write operations return a string rather than throwing, so callers must
-    /// inspect the returned text to learn the outcome; the meaning of its content is set by the
-    /// implementation. The two GetDsBalanceAccountid overloads differ in kind: one takes a contract
-    /// period and returns nothing, the other returns a decimal balance for an account between
-    /// periodStart and periodEnd. The old-format debt export records are keyed by month plus file
-    /// name, and the same pair is what DeleteOutCompanyAccountDebit uses, so saving and deleting
-    /// must agree on both values. SaveOutCompanyAccountDebit also takes the current heat region and
-    /// returns an OutCompanyAccountDebit, so callers should keep the returned instance rather than
-    /// the one passed in.
+    /// Contract for collection contracts on personal accounts: the contracts themselves and their
+    /// plan periods. The binding of contracts to collector agencies is declared in
+    /// <see cref="ICollectorAgencyContractPeriodService"/> and the old-format debt export in
+    /// <see cref="IOutCompanyAccountDebitService"/>. Both are inherited here, so one instance
+    /// serves all three areas; code that needs only one of the inherited areas should accept that
+    /// narrower interface. The write operations declared here return a string rather than throwing,
+    /// so callers must inspect the returned text to learn the outcome; the meaning of its content
+    /// is set by the implementation.
     /// </summary>
     public interface IDebitContractService
+        : ICollectorAgencyContractPeriodService, IOutCompanyAccountDebitService
     {
         /// <summary>
         /// Метод для получения списка контрактов по ЛС [8787]
@@ -59,34 +58,73 @@
         /// Экземпляр объекта DebitContract
         /// </param>
         List<DebitContractPlan> GetDebitContractPlans(DebitContract debitContract);
+    }
 
+    /// <summary>
+    /// Contract for the binding of collection contracts to collector agencies and for the related
+    /// balances. Saving and deleting return a string rather than throwing, so callers must inspect
+    /// the returned text; the meaning of its content is set by the implementation. The two
+    /// GetDsBalanceAccountid overloads differ in kind: one takes a contract period and returns
+    /// nothing, the other returns a decimal balance for an account between periodStart and periodEnd.
+    /// </summary>
+    public interface ICollectorAgencyContractPeriodService
+    {
         /// <summary>
         /// Метод для получения списка привязок активных контрактов ВСКО к ЛС [8787]
         /// </summary>
         /// <param name="accountFullNumber">Экземпляр объекта AccountFullNumber</param>
-        /// <returns></returns>
+        /// <returns>Список привязок для указанного ЛС</returns>
         List<CollectorAgencyContractPeriod> GetCollectorAgencyContractPeriodList(AccountFullNumber accountFullNumber);
 
         /// <summary>
-        /// [8787]
+        /// Метод для сохранения привязки контракта ВСКО к ЛС [8787]
         /// </summary>
+        /// <param name="collectorAgencyContractPeriod">
+        /// Экземпляр объекта CollectorAgencyContractPeriod
+        /// </param>
+        /// <returns>
+        /// Текст с результатом операции, содержание определяет реализация
+        /// </returns>
         string SaveCollectorAgencyContractPeriod(CollectorAgencyContractPeriod collectorAgencyContractPeriod);
 
         /// <summary>
-        /// [8787]
+        /// Метод для удаления привязки контракта ВСКО к ЛС [8787]
         /// </summary>
+        /// <param name="collectorAgencyContractPeriod">
+        /// Экземпляр объекта CollectorAgencyContractPeriod
+        /// </param>
+        /// <returns>
+        /// Текст с результатом операции, содержание определяет реализация
+        /// </returns>
         string DeleteCollectorAgencyContractPeriod(CollectorAgencyContractPeriod collectorAgencyContractPeriod);
 
         /// <summary>
         /// Метод для получения сальдо для отчетов выходных форм для документов, ВСКО [8787]
         /// </summary>
+        /// <param name="collectorAgencyContractPeriod">
+        /// Экземпляр объекта CollectorAgencyContractPeriod
+        /// </param>
         void GetDsBalanceAccountid(CollectorAgencyContractPeriod collectorAgencyContractPeriod);
 
         /// <summary>
         /// Метод для получения сальдо для отчетов выходных форм для документов, ВСКО [8787]
         /// </summary>
+        /// <param name="accountFullNumber">
+        /// ЛС
+        /// </param>
+        /// <param name="periodStart">Начало периода</param>
+        /// <param name="periodEnd">Конец периода</param>
+        /// <returns>Сальдо по ЛС за указанный период</returns>
         decimal GetDsBalanceAccountid(AccountFullNumber accountFullNumber, DateTime periodStart, DateTime periodEnd);
+    }
 
+    /// <summary>
+    /// Contract for the old-format debt export records. The records are keyed by month plus file
+    /// name, and the same pair is what DeleteOutCompanyAccountDebit uses, so saving and deleting
+    /// must agree on both values.
+    /// </summary>
+    public interface IOutCompanyAccountDebitService
+    {
         /// <summary>
         /// Метод для получения информации по именам файлов выгруженныз в старом формате для Долгов [8787]
         /// </summary>
@@ -98,7 +136,12 @@
         /// <param name="outCompanyAccountDebit">
         /// объект класса OutCompanyAccountDebit для записи в таблицу
         /// </param>
-        /// <returns></returns>
+        /// <param name="currentHeatRegion">
+        /// Текущий тепловой район
+        /// </param>
+        /// <returns>
+        /// Объект OutCompanyAccountDebit, который следует использовать далее вместо переданного
+        /// </returns>
         OutCompanyAccountDebit SaveOutCompanyAccountDebit(OutCompanyAccountDebit outCompanyAccountDebit, HeatRegion currentHeatRegion);
 
         /// <summary>
@@ -121,6 +164,9 @@
         /// <param name="fileName">
         /// имя файла, в который были выгружены данные
         /// </param>
+        /// <remarks>
+        /// Месяц и имя файла должны совпадать со значениями, указанными при сохранении
+        /// </remarks>
         void DeleteOutCompanyAccountDebit(DateTime dateMonth, string fileName);
     }
 }
